ArrayTypeConverter repeats itself more than it needs to. The two-argument constructor copies the field assignments of the three-argument one. The generic subclass spells out ";" in both constructors. ConvertToString builds the joined text by hand: a counter loop, a special case for the empty array, and a separate append for the last element. Its type check wraps the whole method body, with the throw left at the bottom.

I want the class shorter and easier to follow, with the same behaviour. Every registration and every derived converter must keep producing exactly the same strings, arrays and exceptions.

The base class has two public constructors with the same body. Each passes getArrayType(elementTypeConverter) to the base TypeConverter and then assigns _separator and _elementTypeConverter. The only difference is the naming convention: the two-argument one hard-codes NamingConvention.FullName. The generic ArrayTypeConverter<T> repeats the pattern one level up. Its parameterless constructor passes new T() and ";" to the two-argument base constructor. Its NamingConvention constructor passes new T(), ";" and the convention to the three-argument one. So the separator literal appears twice, and the field assignments are written twice.

The simplest way to collapse both is constructor chaining. The two-argument base constructor can forward to the three-argument one with NamingConvention.FullName. The result is identical: getArrayType still runs once, as part of base-class construction, and the fields get the same values. Likewise, the parameterless generic constructor can forward to this(NamingConvention.FullName). That path ends in base(new T(), ";", NamingConvention.FullName). The old path reached the same state through the two-argument overload, which supplied FullName itself. After this, ";" appears only once in the subclass.

I also considered a shared protected constant for the separator. But chaining already leaves a single literal. A new member on a public base class is something derived converters might start relying on, and it isn't needed, so I leave it out.

ConvertToString is the larger cleanup. Today the whole method sits inside `if (obj.GetType().Equals(LinkedType))`, and the throw of ArgumentException with LinkedType + " expected" comes at the very end. Inside the branch it creates a StringBuilder and casts to Array. It returns String.Empty early when the count is zero. Then it loops from 0 to count - 2, appending each converted element plus the separator, and finally appends the last element on its own. That is a hand-written join.

String.Join(_separator, ...) over the converted elements gives the same result. I will also turn the type check around into a guard that throws first, so the happy path is not nested. The comment about exact type matching and array covariance stays above the guard, because it is still true. I am rewriting the comment about the last element being written alone, since that loop goes away. The new comment states the observable result instead.

To get the elements, I cast the object to Array and call Cast<Object>(), then Select through _elementTypeConverter.ConvertToString, then ToArray() for String.Join. System.Linq is already imported. ToArray keeps the call on the String[] overload of String.Join, which exists on every framework version this code is likely to target. The exact-type check guarantees a zero-based one-dimensional array, because getArrayType builds the type with MakeArrayType. So enumeration visits indices 0 to Length - 1 in order, the same order the old GetValue(i) calls used. Once StringBuilder is gone, nothing in the file needs System.Text, so that using goes too.

Two examples. An int[] {1, 2, 3} with ";": today the loop appends "1;" and "2;" and then the final "3", giving "1;2;3". String.Join produces "1;2;3" as well. An empty int[]: today it hits the count == 0 early return and gives String.Empty. String.Join over an empty string array also returns String.Empty, so the special case disappears without any change in output.

Other edge cases. A null obj: obj.GetType() throws NullReferenceException both before and after, because the guard still calls it first. A wrong type, such as a string[] handed to an object[] converter: still an ArgumentException with the same message. A null element: the element converter is still called with null, exactly as GetValue(i) passed it before. If the converter returns null, StringBuilder.Append(null) contributed nothing, and String.Join treats a null entry as empty, so the text is the same. A null separator: Append(null) added nothing, and String.Join treats a null separator as empty, so that matches too. The element converter is still called once per element, in index order, so any side effects happen in the same sequence.

getArrayType reads nonArrayType.LinkedType twice: once for the IsArray check and once for MakeArrayType. I will read it once into a local, which makes it clearer that the same element type is checked and then wrapped. The exception type and its message text stay as they are.

ConvertFromString stays as it is. It has to build a typed array with Array.CreateInstance so that SetValue keeps the element type, and a LINQ rewrite would not make that shorter. The derived CoordinateArrayTypeConverter overrides both conversion methods with the same public signatures, and every LibraryInitializer registration uses one of the two base constructors or the generic NamingConvention one. All of those keep their signatures and behaviour.

A test should pin down round-trip strings for a few element converters: several elements, a single element such as {7} giving "7" with no separator, and an empty array giving an empty string. It should check that a mismatched array type still throws ArgumentException with the "expected" message. It should also check that converters built with the two-argument constructor and with the parameterless generic constructor end up with the FullName convention, the same as before.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
-using System.Text;
 
 namespace galverex.TypeConverters
 {
@@ -20,10 +19,8 @@
 
 
     public ArrayTypeConverter(TypeConverter elementTypeConverter, String separator)
-    : base(getArrayType(elementTypeConverter), NamingConvention.FullName)
+    : this(elementTypeConverter, separator, NamingConvention.FullName)
     {
-      _separator = separator;
-      _elementTypeConverter = elementTypeConverter;
     }
 
     public ArrayTypeConverter(TypeConverter elementTypeConverter, String separator, NamingConvention namingConvention)
@@ -39,10 +36,12 @@
     /// </summary>
     private static Type getArrayType(TypeConverter nonArrayType)
     {
-      if (nonArrayType.LinkedType.IsArray)
+      var elementType = nonArrayType.LinkedType;
+
+      if (elementType.IsArray)
         throw new ArgumentException("Element type must not be an array type");
 
-      return nonArrayType.LinkedType.MakeArrayType();
+      return elementType.MakeArrayType();
     }
 
     public override Object ConvertFromString(String value)
@@ -66,29 +65,15 @@
     {
       // The type must match exactly, so a string[] given to an object[] converter is rejected even
       // though the array is covariant.
-      if (obj.GetType().Equals(LinkedType))
-      {
-        var builder = new StringBuilder();
-        var array = (Array)obj;
-        var count = array.Length;
+      if (!obj.GetType().Equals(LinkedType))
+        throw new ArgumentException(LinkedType + " expected");
 
-        if (count == 0)
-          return String.Empty;
+      // Each element is converted in index order and the results are joined with the separator.
+      // For example, {1,2,3} with ";" becomes "1;2;3" with no trailing separator, and an empty
+      // array becomes an empty string.
+      var items = ((Array)obj).Cast<Object>().Select(item => _elementTypeConverter.ConvertToString(item));
 
-        // All elements but the last are written followed by the separator, then the last is
-        // written alone. For example, {1,2,3} with ";" becomes "1;2;3" with no trailing separator.
-        for (var i = 0; i < count - 1; i++)
-        {
-          builder.Append(_elementTypeConverter.ConvertToString(array.GetValue(i)));
-          builder.Append(_separator);
-        }
-
-        builder.Append(_elementTypeConverter.ConvertToString(array.GetValue(count - 1)));
-
-        return builder.ToString();
-      }
-
-      throw new ArgumentException(LinkedType + " expected");
+      return String.Join(_separator, items.ToArray());
     }
   }
 
@@ -97,7 +82,7 @@
   where T : TypeConverter, new()
   {
     public ArrayTypeConverter()
-    : base(new T(), ";")
+    : this(NamingConvention.FullName)
     {
     }
 
